An incremental run of UpdateAndClean can leave location code descriptions different from those a full rebuild would store. It considers only samples changed since the last run, so editing one sample can replace a description that another sample still supports. A code stored without a description never gains one, and a code keeps its description after the sample that supplied it moves elsewhere.

After either kind of run, descriptions should agree with all samples up to the update date, on both Oracle and SQL Server, including going blank when no sample has one. The full rebuild should behave as it does now.

UpdateAndClean has two paths. With a null lastUpdateDate it rebuilds both tables from scratch, from all samples up to the update date. With any other value it works only from samples modified since the last update. Either way the description of a code is meant to be the greatest LOCDESCR among its samples, but the two paths take that maximum over different sets of samples, and that is the root of the trouble.

The present refresh statements, one for each provider, both read CIM_LocationCodeStaging. On the incremental path that table holds only the recently changed samples, so MAX(LOCDESCR) there is the greatest description among the changed samples and not among all samples with the code. The statement then overwrites the stored value whenever the two differ, with no regard for samples that did not change.

Take a code LAB1 with two samples, one described as "North bench" and one as "Cold room". A full rebuild stores "North bench", the greater of the two. Someone then touches the second sample without changing its description. The next incremental run stages only "Cold room", finds it different from "North bench", and writes "Cold room". Nothing about the location has changed, yet its description has, and it would change back on the next rebuild. With the new statements the same run takes the maximum over both samples, gets "North bench", finds it equal to the stored value and writes nothing.

The second fault is in the comparison itself. Both statements guard the write with newLcode.LOCDESCR != oldLcode.Description, and in SQL a comparison with NULL is neither true nor false, so the row is skipped. Suppose LAB2 is first stored when its only sample has no description, so its Description is NULL. Later the sample is given "Annex". The staged value is "Annex", the test against NULL is unknown, and the row stays NULL on every incremental run. The new condition adds the two cases where exactly one side is NULL, so "Annex" is written.

The same condition works in the other direction. If the only described sample of a code loses its description, the maximum over its samples becomes NULL while the stored value is not, and the new statements clear it. A person reading the table will notice that, but it is what a rebuild arrives at, and agreement between the paths is the point. The Description column has to accept NULL for this; the existing insert already passes MAX(LOCDESCR) through unguarded, so it probably does, though the schema is worth checking.

The third case rules out the cheapest repair. I could keep the staging table as the list of affected codes and look up all samples for just those codes. But when a sample moves from LAB1 to LAB3, the changed sample now carries LAB3, so LAB1 is not staged at all, even though it may have lost the sample that supplied its description. Staging records where a sample is now, not where it was. So the refresh has to consider every stored code, and the simplest honest source is SAMPLE itself.

I therefore put the source query in one constant, sqlSampleDescriptions, which groups on UPPER(RTRIM(LOCCODE)), skips blank codes, and accepts samples whose MODDATE is NULL or no later than the update date. The difference test goes into a second constant, sqlDescriptionDiffers. Both provider statements are built from these, so the rule for which description wins is written once and cannot drift between Oracle and SQL Server. They have to be const or static rather than instance readonly fields, because an instance field initializer cannot refer to another instance field.

The SQL Server statement keeps its UPDATE with a join. For Oracle I switch to MERGE. The present Oracle form computes the maximum twice, once in a correlated subquery for the SET and once inside EXISTS. That is tolerable against a small staging table, but repeating it against SAMPLE for each code would be a poor trade. MERGE names the grouped rows once, matches them by code and updates only where the condition holds. It has no branch for unmatched rows, so it never inserts. A single MERGE text for both databases is tempting, but the two dialects place the extra condition differently, so it would not really be shared.

The order of the incremental path changes too. Today the refresh runs before the inserts, so newly added codes are never compared. I move it to the end, after Clean. Codes that have just been removed are then not refreshed for nothing, and codes that have just been added get their description from all their samples. That last part matters when a new code also has a sample with no MODDATE: such a sample cannot be among those modified since a date, so the insert alone would overlook its description.

The update date bound matters as well. A sample modified after updateDate belongs to the next run, and leaving it out keeps this run consistent with a rebuild for the same date. If every sample of a code falls after the bound, the source query yields no row for that code, and both statements leave the stored description alone. That is different from a code whose samples are in range but have no description, which yields a row with NULL and is cleared.

The statements now take a parameter, so the call passes updateDate, and for Oracle it swaps '@' for ':' with Replace, as the staging insert just above it does. The only '@' inside the new text is the one before updateDate, so the swap is safe. Everything still runs on the same connection, before the scope is completed, so a failure in the refresh rolls the whole run back.

The cost is one grouped read of SAMPLE on each incremental run. Clean has to establish that no sample backs a group, so it probably reads the samples broadly already, and I expect the same order of work again rather than a new kind of load. On a very large table it still has to be checked that the statement finishes within the provider's command timeout. The write side stays small, since only rows that really differ are touched, although the first run may correct a number of old descriptions at once.

I leave one thing alone. On SQL Server with a case-insensitive collation, != treats "annex" and "Annex" as equal, so a change of case alone is still not written. That comes from the database's own idea of equality, the same one MAX uses to choose between such values, and forcing a binary comparison would make the outcome depend on which equal value MAX happens to return. The signature of UpdateAndClean stays as it is, and the paging calls with "Name" in either direction do not go through any of this.

Tests should pin down agreement between the paths, ideally on both databases: load samples, change some, run incrementally, and compare the descriptions with those of a rebuild for the same date. The cases to include are an unrelated edit to the sample with the lesser description, a description appearing where there was none, one disappearing, a sample moving to another code, and a sample modified after updateDate. A test that only records statements could at least check that the refresh comes after the inserts and the clean-up, and that the Oracle text contains no '@'.

@@ -2,9 +2,10 @@
  * Keeps a table of location codes and a table of their group rows in step with the location codes
  * found on samples, and answers paged and ranked location-code lookups for the current user.
  * UpdateAndClean runs in one transaction. It empties a staging table and refills it from samples:
- * all of them up to the update date, or only those modified since the last update. It then
- * refreshes descriptions, adds missing codes and group rows, and on the incremental path calls
- * Clean to drop group rows and codes that no sample backs any more. The read methods take
+ * all of them up to the update date, or only those modified since the last update. It then adds
+ * missing codes and group rows. The incremental path goes on to call Clean, which drops group
+ * rows and codes that no sample backs any more, and last refreshes the descriptions of the
+ * remaining codes from all samples up to the update date. The read methods take
  * provider-specific SQL (Oracle or SQL Server) from properties; GetPagingEngine sets the filter
  * and sort fields that the Sql property reads, so they must be set before Sql is evaluated.
  */
@@ -56,35 +57,57 @@
 ";
 
         /// <summary>
-        /// SQL Server form: takes the greatest staged description per code and writes it only where
+        /// Greatest description per code over every sample up to the update date, changed recently
+        /// or not. Staging cannot supply this on the incremental path: it lacks unchanged samples
+        /// and the codes that changed samples have moved away from.
+        /// </summary>
+        private const string sqlSampleDescriptions =
+@"SELECT UPPER(RTRIM(LOCCODE)) AS LOCCODE, MAX(LOCDESCR) AS LOCDESCR
+    FROM SAMPLE
+    WHERE NULLIF(RTRIM(LOCCODE), '') IS NOT NULL
+        AND (MODDATE IS NULL OR MODDATE <= @updateDate)
+    GROUP BY UPPER(RTRIM(LOCCODE))";
+
+        /// <summary>
+        /// True where the stored description has to change. A plain != is never true against NULL,
+        /// so a description that appears or disappears is tested for separately.
+        /// </summary>
+        private const string sqlDescriptionDiffers =
+@"newLcode.LOCDESCR != oldLcode.Description
+    OR (newLcode.LOCDESCR IS NULL AND oldLcode.Description IS NOT NULL)
+    OR (newLcode.LOCDESCR IS NOT NULL AND oldLcode.Description IS NULL)";
+
+        /// <summary>
+        /// SQL Server form: takes the greatest sample description per code and writes it only where
         /// it differs from the stored one.
         /// </summary>
         private readonly string sqlUpdateLocationCodeMsSql =
-@"UPDATE oldLcode
+$@"UPDATE oldLcode
 SET oldLcode.Description = newLcode.LOCDESCR
 FROM CIM_LocationCodes oldLcode
 JOIN
-(SELECT LOCCODE, MAX(LOCDESCR) AS LOCDESCR from CIM_LocationCodeStaging GROUP BY LOCCODE) newLcode ON oldLcode.LocationCode = newLcode.LOCCODE
-WHERE newLcode.LOCDESCR != oldLcode.Description";
-
-        /// <summary>
-        /// Oracle form of the same update: a correlated subquery supplies the greatest description,
-        /// and EXISTS limits the update to codes whose staged value differs.
+(
+    {sqlSampleDescriptions}
+) newLcode ON oldLcode.LocationCode = newLcode.LOCCODE
+WHERE {sqlDescriptionDiffers}";
+
+        /// <summary>
+        /// Oracle form of the same update: MERGE lets the grouped samples be read once for both the
+        /// comparison and the new value. Without a NOT MATCHED branch it never inserts.
         /// </summary>
         private readonly string sqlUpdateLocationCodeOracle =
-@"UPDATE CIM_LocationCodes oldLcode
-SET oldLcode.Description = (SELECT MAX(LOCDESCR)
-FROM CIM_LOCATIONCODESTAGING cl
-WHERE cl.LOCCODE = oldLcode.LocationCode
-GROUP BY LOCCODE)
-WHERE EXISTS (SELECT newLcode.LOCDESCR
-FROM
-(SELECT LOCCODE, MAX(LOCDESCR) AS LOCDESCR from CIM_LocationCodeStaging GROUP BY LOCCODE) newLcode
-WHERE newLcode.LOCDESCR != oldLcode.Description AND oldLcode.LocationCode = newLcode.LOCCODE)";
+$@"MERGE INTO CIM_LocationCodes oldLcode
+USING
+(
+    {sqlSampleDescriptions}
+) newLcode ON (oldLcode.LocationCode = newLcode.LOCCODE)
+WHEN MATCHED THEN UPDATE
+SET oldLcode.Description = newLcode.LOCDESCR
+WHERE {sqlDescriptionDiffers}";
 
         /// <summary>
         /// The left join with lc.Id IS NULL keeps only codes not yet stored; grouping stores one
-        /// row per code with its greatest description.
+        /// row per code with its greatest staged description.
         /// </summary>
         private readonly string sqlInsertNewLocationCodes =
 @"INSERT INTO CIM_LocationCodes(LocationCode, Description)
@@ -168,8 +191,9 @@
         }
 
         /// <summary>
-        /// A null lastUpdateDate rebuilds both tables from scratch; any other value applies only
-        /// samples changed since that date.
+        /// A null lastUpdateDate rebuilds both tables from scratch; any other value adds codes and
+        /// groups only from samples changed since that date, and refreshes descriptions from all
+        /// samples up to updateDate, so that they match what a rebuild would store.
         /// </summary>
         public void UpdateAndClean(ConnectionInfo connectionInfo, DateTime updateDate, DateTime? lastUpdateDate = null)
         {
@@ -199,14 +223,18 @@
                                 ? sqlInsertNewLocationCodeStaging.Replace('@', ':')
                                 : sqlInsertNewLocationCodeStaging,
                             new { lastUpdateDate, updateDate });
-                        // Descriptions are refreshed before inserts so only codes that existed
-                        // already are compared.
-                        connection.Execute(isOracle ? sqlUpdateLocationCodeOracle : sqlUpdateLocationCodeMsSql);
                         connection.Execute(sqlInsertNewLocationCodes);
                         connection.Execute(sqlInsertNewLocationCodeGroups);
 
                         // Clean runs only here; the full rebuild has nothing stale to remove.
                         Clean(connection, isOracle);
+
+                        // Descriptions are refreshed last so that removed codes are not compared
+                        // and new codes also take unstaged samples into account.
+                        connection.Execute(isOracle
+                                ? sqlUpdateLocationCodeOracle.Replace('@', ':')
+                                : sqlUpdateLocationCodeMsSql,
+                            new { updateDate });
                     }
                     else
                     {
@@ -446,7 +474,7 @@
 
         /// <summary>
         /// Called inside UpdateAndClean's transaction on the incremental path, after the new group
-        /// rows are inserted.
+        /// rows are inserted and before descriptions are refreshed.
         /// </summary>
         private void Clean(IDbConnection connection, bool isOracle)
         {
